The campaign level list goes stale after the first time it is opened. The entries are built only once, when the panel first starts, so clearing songs or advancing to a new level is never reflected. On reopening, the panel still shows the old "cleared/total" counts, the old objective progress and the old locked state, while it already scrolls to the new current level. A language change updates the objective text, but rows already on screen are not repainted. Every time the panel opens, each level should show the player's current progress and the current language.

The panel builds its data once, inside the `Start` coroutine. It walks the campaign table and creates one `ItemData` per level, and the `ItemData` constructor computes everything from `Me.campaign` at that moment: how many songs are cleared, `isLock`, `isCurrentLevel`, `clearText` and `objectiveProgress`. Nothing recomputes those values afterwards. The only later touch is in `OnEnable`. When `Localization.language` differs from the remembered `m_language`, it calls `UpdateLanguage` on each entry, and that rebuilds `objectiveText` only.

The panel is reused. `OpenPanel` activates it, and closing it goes through `CloseTween`, which presumably deactivates the object again. `UICampaignMode` opens it with `levelPanel.OpenPanel(UpdateList)`, so a player can pick a level, play, clear songs, come back and open the list again. At that point every entry still holds its state from the first `Start`.

A concrete case: level 3 has five songs and needs four clears, and the player has cleared two. The entry shows "2/5" with progress 0.5. Say the player then clears two more songs and the campaign moves on to level 4. When the panel opens again, level 3 still reads "2/5" with progress 0.5. Level 4 still has `isLock` true and `isCurrentLevel` false, and level 3 is still marked as current. `OnScrollViewInit` reads `Me.campaign.currentLevel` directly, so the view scrolls to level 4, which is drawn locked. That mismatch is the clearest sign of the bug.

A second, smaller problem sits in the same path. Even when the language branch runs and `UpdateLanguage` changes `objectiveText`, no row is redrawn. `OnIndexChanged` only runs when the scroll view recycles a row. Rows already showing keep the old text until they scroll out and back in. So fixing the data alone is not enough. The rows on screen have to be filled again as well.

For the data, I want `ItemData` to be able to recompute itself. It keeps a reference to its `CampaignTable.LevelData` and gains a public `Refresh` that rebuilds everything depending on player progress or language: the cleared count, `isLock`, `isCurrentLevel`, `clearText`, `objectiveProgress` and, through `UpdateLanguage`, `objectiveText`. Some values depend only on the table and never change: `level`, `levelText` and `objectiveCount`. The constructor still sets those once and then calls `Refresh`. The first build therefore produces exactly the values it does today, including the same formulas and the same division by the level's required `clearCount`. `UpdateLanguage` stays public and unchanged, so nothing that might call it breaks.

I considered throwing the list away and rebuilding all `ItemData` objects on every `OnEnable`. That would allocate a new list on each open. It would also force `scrollView.Init` to run again, and I do not know how `UIScrollView2` handles a second `Init`; it would probably fire `onInitilized` again and reposition everything. Refreshing the existing objects in place keeps the scroll view untouched and keeps the indices stable, and stable indices are all the scroll view depends on.

Once `Refresh` rebuilds `objectiveText` on every open, the language check has nothing left to do. `m_language` existed only to decide whether to call `UpdateLanguage`. I am removing the field and the branch, because keeping a comparison whose outcome no longer changes anything would only mislead. Formatting one localized string per level on each open is cheap next to drawing the panel.

Repainting visible rows is the harder part, because the panel does not know which recycled row shows which index. The scroll view tells it only through the `OnIndexChanged(GameObject item, int index)` callback. I am adding a `Dictionary<GameObject, int>` that `OnIndexChanged` updates each time a row is assigned an index. When a row is recycled to a new index, its entry is simply overwritten, so the map always holds the latest assignment. `System.Collections.Generic` is already imported.

The filling logic moves into a private `FillItem` method, and `OnIndexChanged` becomes "record, then fill". The reason is that the repaint walks the dictionary with `foreach`. If it went through `OnIndexChanged`, it would write to the dictionary while enumerating it, and with Unity's Mono runtime even overwriting an existing key's value can invalidate the enumerator. With the split, the repaint calls `FillItem` directly and never touches the map. `FillItem` keeps the current behaviour: it returns early when the list is empty, sets data and reactivates the row when the index is in range, and hides the row otherwise. A stored index past the end therefore stays hidden on repaint, as before.

Recycled rows can be destroyed, for example if the scroll view rebuilds its children. A destroyed `GameObject` key compares equal to null under Unity's overloaded equality, so the repaint skips those entries. `OnDestroy` clears the map along with the existing unsubscriptions.

`OnEnable` becomes: subscribe to the back button, then, if `m_viewList` exists, refresh every entry, repaint the recorded rows and scroll with `OnScrollViewInit`, then `OpenTween(null)`. On the first enable, the coroutine `Start` has not built the list yet, so `m_viewList` is null and everything is skipped, as today. That first build reads fresh state anyway. `OnDisable` still clears `m_onClickLevel`, so each `OpenPanel` still supplies its callback. Running the repaint before `OnScrollViewInit` is deliberate. `SetDragAmount` may cause the scroll view to recycle rows through `OnIndexChanged`, and those calls will fill from already refreshed data either way.

Some comments become false and have to be corrected. The file header says `OnEnable` refreshes the localized text when the language changed. It will now say that `OnEnable` rebuilds every entry from current progress and language and repaints the rows on screen. The summary on `m_viewList` gains a note that the entries are refreshed in place on each open. The comments inside the old constructor move with the code they describe into `Refresh`, and their examples still hold.

A test should open the panel with a known campaign state, then change the cleared songs and `currentLevel`, disable and re-enable the panel, and check that the entry and the visible row for the old level show the new "cleared/total" text and progress. For the example above, that means "4/5" and 1.0. The new current level should report `isLock` false and `isCurrentLevel` true, and the previous current level should no longer be marked as current. A second case should change `Localization.language` between opens and check that the visible rows show the new objective text without scrolling. A third should confirm that a row whose recorded index is past the end of the list stays inactive after reopening.

@@ -1,9 +1,9 @@
 /*
  * Campaign level popup built on a recycled scroll view. Start waits a frame, builds one ItemData
  * per campaign level, initializes the scroll view with OnIndexChanged as the row filler and
- * subscribes to row clicks. OnEnable refreshes the localized text if the language changed and
- * scrolls to the current level. Choosing a level passes it to the OpenPanel callback and closes
- * the panel.
+ * subscribes to row clicks. OnEnable rebuilds every entry from the player's current progress and
+ * the current language, repaints the rows already on screen and scrolls to the current level.
+ * Choosing a level passes it to the OpenPanel callback and closes the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,29 +16,40 @@
 {
     public class ItemData
     {
+        private CampaignTable.LevelData m_data;
+
         public ItemData(CampaignTable.LevelData data)
+        {
+            m_data = data;
+            level = data.level;
+            objectiveCount = data.clearCount;
+            levelText = string.Format("LEVEL {0}", data.level);
+            Refresh();
+        }
+        /// <summary>
+        /// Rebuilds everything that depends on the player's progress or the language. The level
+        /// number, its label and the required clear count come from the table and never change.
+        /// </summary>
+        public void Refresh()
         {
             // Counts this level's songs the player has cleared; 2 cleared of 5 songs gives
             // clearText "2/5".
             int clearCount = 0;
-            for (int i = 0; i < data.musics.Count; i++)
+            for (int i = 0; i < m_data.musics.Count; i++)
             {
-                if (Me.campaign.Contains(data.musics[i].music.id, data.level))
+                if (Me.campaign.Contains(m_data.musics[i].music.id, m_data.level))
                 {
                     clearCount++;
                 }
             }
-            level = data.level;
-            objectiveCount = data.clearCount;
             // Levels above the current one are locked, and only the current level is marked.
-            isLock = data.level > Me.campaign.currentLevel;
-            isCurrentLevel = Me.campaign.currentLevel == data.level;
-            levelText = string.Format("LEVEL {0}", data.level);
-            clearText = string.Format("{0}/{1}", clearCount, data.musics.Count);
-            objectiveText = string.Format(Localization.Get("fmt_campaign_objective"), objectiveCount);
+            isLock = m_data.level > Me.campaign.currentLevel;
+            isCurrentLevel = Me.campaign.currentLevel == m_data.level;
+            clearText = string.Format("{0}/{1}", clearCount, m_data.musics.Count);
             // Divides by the level's required clear count, not its song count, so 2 cleared with 4
             // required gives 0.5.
-            objectiveProgress = (float)clearCount / (float)data.clearCount;
+            objectiveProgress = (float)clearCount / (float)m_data.clearCount;
+            UpdateLanguage();
         }
         public bool isLock { get; private set; }
         public bool isCurrentLevel { get; private set; }
@@ -59,11 +70,16 @@
     }
 	public UIScrollView2		scrollView;
     /// <summary>
-    /// One entry per campaign level, in the same order as the scroll view indices.
+    /// One entry per campaign level, in the same order as the scroll view indices. The entries
+    /// are refreshed in place every time the panel is shown.
     /// </summary>
     private FastList<ItemData>  m_viewList;
     private Action<int>         m_onClickLevel;
-    private string              m_language;
+    /// <summary>
+    /// The index each recycled row was last given by the scroll view, so rows already on screen
+    /// can be repainted when the panel is shown again.
+    /// </summary>
+    private Dictionary<GameObject, int> m_itemIndices = new Dictionary<GameObject, int>();
 
     /// <summary>
     /// Start is a coroutine, so the first OnEnable runs before the list exists and skips scrolling.
@@ -91,31 +107,22 @@
 	{
 		scrollView.onInitilized -= OnScrollViewInit;
 		UICampaignLevelItem.onClick -= OnLevelClick;
+		m_itemIndices.Clear();
 	}
 
     void OnEnable()
     {
         UISceneManager.onBackButton += OnButtonClose;
 
-        // The first enable only records the language; later enables compare against it.
-        if (string.IsNullOrEmpty(m_language))
-        {
-            m_language = Localization.language;
-        }
-        else if (m_language != Localization.language)
-        {
-            // language changed
-            m_language = Localization.language;
-            if (m_viewList != null)
+        // Progress and language may both have changed while the panel was hidden, so every entry
+        // and every row already on screen is rebuilt before scrolling.
+        if (m_viewList != null)
+        {
+            for (int i = 0; i < m_viewList.Count; i++)
             {
-                for (int i = 0; i < m_viewList.Count; i++)
-                {
-                    m_viewList[i].UpdateLanguage();
-                }
+                m_viewList[i].Refresh();
             }
-        }
-        if (m_viewList != null)
-        {
+            RefreshVisibleItems();
             OnScrollViewInit();
         }
         OpenTween(null);
@@ -146,6 +153,20 @@
             m_onClickLevel(level);
         }
         CloseTween();
+    }
+
+    /// <summary>
+    /// Fills every row the scroll view has handed out again from the current entries, without
+    /// waiting for the rows to be recycled.
+    /// </summary>
+    private void RefreshVisibleItems()
+    {
+        foreach (var pair in m_itemIndices)
+        {
+            if (pair.Key == null)
+                continue;
+            FillItem(pair.Key, pair.Value);
+        }
     }
 
     private void OnScrollViewInit()
@@ -179,6 +200,13 @@
    
 	private void OnIndexChanged(GameObject item, int index)
 	{
+        // Remember which index each recycled row shows, so it can be repainted on reopen.
+        m_itemIndices[item] = index;
+        FillItem(item, index);
+    }
+
+    private void FillItem(GameObject item, int index)
+    {
         // Indices past the list end hide their recycled row; reused rows are reactivated.
         if (m_viewList.Count == 0)
             return;
